Dragging the restart prompt by its title goes wrong in two cases: letting go of another mouse button ends the drag while the left one is still held, and losing mouse capture leaves the drag active. A drag should last exactly as long as the captured left press, so the window neither stops early nor follows a free cursor.

The field _movingWindow is meant to be true from a captured left press on the title until release. tbTitle_MouseUp is where that ends, but it clears the flag and releases capture without looking at which button went up. It also looks like the only way out of the drag, and it depends on the title receiving the release. If capture goes away first, for instance because another window takes over, the button may be let go somewhere else and the flag stays true. The move handler probably trusts that flag, so the prompt would then follow the cursor whenever it passes over the title with no button held.

Two sequences show the difference. Left down, then right down and right up with left still held: today the right release sets _movingWindow to false and drops capture, so the drag dies in the middle. With a check that ChangedButton is Left, that event returns early, the flag stays true and the later left release ends the drag. Second, left down, capture lost, left released outside the title: today _movingWindow remains true; reacting to LostMouseCapture sets it to false at the moment of the loss.

I could instead test the button state on every mouse move, but that only notices a stale flag afterwards, and a press begun elsewhere could still look like a drag. The loss of capture is the precise event, and subscribing in the constructor, right after InitializeComponent, keeps the wiring in this class. ReleaseMouseCapture raises the same event on a normal release, which merely sets an already false flag to false again, so the order in tbTitle_MouseUp can stay.

The comment on the field has to mention both endings. The calling window sets VmName and ServerName and reads TakeSnapshot and the snapshot texts, none of which this touches. A check by hand should cover a right click during a left drag, switching windows in the middle of a drag and then hovering over the title, and a plain drag and release.

@@ -20,7 +20,8 @@
         private string _serverName;
 
         /// <summary>
-        /// True from a captured left press on the title until release.
+        /// True from a captured left press on the title until the left button is released or the
+        /// capture is lost.
         /// </summary>
         private bool _movingWindow;
         /// <summary>
@@ -33,6 +34,8 @@
         public RestartPromptWindow()
         {
             InitializeComponent();
+
+            this.tbTitle.LostMouseCapture += this.tbTitle_LostMouseCapture;
 
             txtSnapshotName.Text = App.GetSnapshotName();
         }
@@ -134,8 +137,20 @@
 
         private void tbTitle_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button while the left one is held must not end the move.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             this._movingWindow = false;
             this.tbTitle.ReleaseMouseCapture();
+        }
+
+        private void tbTitle_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the button release may never reach the title, so the move ends here.
+            this._movingWindow = false;
         }
         #endregion      
     }
